Trails baked from a character that sits under another object in the scene lose their anchor when they are loaded. The saved parent path starts just below the scene root, yet it is looked up from the character, so the lookup fails and the trail falls back to raw offsets in world space. Let SetTrails also accept the character, so that paths are saved relative to it. Assets that already hold the longer paths should find their parents again in GetTrails and EditorLoad, including on spawned copies of the character. Existing calls and the saved format must keep working.

The trouble is a mismatch between two starting points. FindTrailParentPath walks from the trail's parent up to the very top of the hierarchy and leaves out only the topmost name. GetTrails and EditorLoad then hand that path to characterInstance.Find, which searches below the character. The two agree only when the character itself is the topmost object.

Take a hierarchy where Stage is the scene root, Actors is under it, Hero under that, then Body and Hand. Baking a trail on Hand today stores "Actors/Hero/Body/Hand". Loading on Hero asks for a child called Actors, which Hero does not have, so the result is null and trailParent becomes null. As the comment in GetTrails says, trailStart and trailEnd then return the raw offsets. With the default start offset of Vector3.zero, the trail begins at the world origin instead of at the hand. Nothing at that point tells the artist why.

The right cure at bake time is to know where the character is. SetTrails receives only the trails, and a trail knows only its own parent, so nothing in that call tells which ancestor is the character. I therefore want an overload of SetTrails that takes the character, and a matching overload of FindTrailParentPath that stops the walk there. For the same scene with Hero passed in, the stored path becomes "Body/Hand", which is exactly what characterInstance.Find expects on Hero, wherever Hero is placed later.

The one-argument forms stay and pass null for the character. With null there is no stopping point, so the walk still runs to the top, still omits the topmost name and still trims the trailing slash. A character at the scene root gets the same text either way: Hand under Root/Body gives "Body/Hand" before and after. I prefer an extra overload to an optional parameter because callers that are already compiled against the one-argument method keep a method with that exact signature.

That alone does nothing for assets already saved, nor for a caller that goes on using the one-argument form. Those hold paths with extra leading names, and the information needed to repair them is mostly in the path itself, since the character's own name appears in it. So loading needs a second attempt when the direct lookup fails: find the character's name among the path's names, drop everything up to and including it, and look up what is left.

The simplest fallback would be to drop leading names one at a time until something matches. I do not want that. A trail saved as "Weapon/Tip" on a character whose Weapon bone has since been removed would attach to any direct child called Tip, which is a wrong anchor rather than a missing one. Requiring the character's name keeps such a trail unresolved, as it is today. The price is that a character renamed since baking is not recovered and has to be baked again, which I find acceptable.

Spawned copies need care, because Unity appends "(Clone)" to the name of an instantiated object. A path that mentions Hero would otherwise never match an instance called "Hero(Clone)", and runtime is where baked trails are probably loaded most. The reverse can happen too, if someone bakes from a spawned copy in play mode. I strip the suffix from both sides of the comparison, repeatedly, since a copy of a copy carries it twice. Only the comparison uses the shortened name; the names passed on to Find remain as saved.

The order of attempts matters for compatibility. The full path is always tried first, so every trail that resolves now resolves to the same transform. The extra work happens only where the answer is currently null. When the character's name occurs more than once in the path, I go from the outermost occurrence inwards, because that leaves the longest remainder and so the most specific match. A group called Hero holding a character called Hero still works: the first try fails and the second one hits.

There is one special case in the fallback. If the trail is anchored to the character's own transform, the old path ends with the character's name, for example "Actors/Hero", and nothing remains to look up. There the character itself is the answer, so I return it directly. This does mean that a lost child which shares the character's name, in last position, now resolves to the character. That is ambiguous in the saved text and cannot be told apart, and the character is the more useful guess.

An empty path needs no new meaning. The walk gives one for a trail without a parent, for one on the topmost object, and now also for one on the character passed in. Whatever Find returns for it is returned as is, with no fallback, so loading such a trail behaves as it does at present. Telling "no parent" from "the character itself" would need another saved field, and I want to leave the asset format alone.

A trail parent may also lie outside the character handed to SetTrails, such as a prop elsewhere in the scene. IsChildOf tells me that before the walk begins, and it counts the character as its own child, which is what I want for trails on the character. For an outsider I keep the full scene path instead of inventing a relative one. It probably will not resolve on the character, but it leaves a readable record of where the trail was anchored.

The lookup belongs on TrailProperties, beside the method that builds the path, so that the writing and the reading of the path live together. GetTrails and EditorLoad then share one rule, and the editor cannot show a trail as anchored while the game loses it. Loading does not rewrite the saved path after a successful fallback: it already sets the non-serialized parent on shared objects, but altering serialized text as a side effect of reading would be an unpleasant surprise. Baking again with the character is the way to clean an asset up.

Comments have to move along with this. The header says that paths are resolved with Transform.Find alone, which is no longer the whole story, and trailParentPath deserves a description now that it can start at either of two places. Whatever editor code does the baking should be switched to pass its character; I still have to check where that call is made. Until then the load-time fallback covers it as long as the character keeps its name.

Tests should build the Stage, Actors, Hero, Body, Hand chain and pin down both stored texts: "Actors/Hero/Body/Hand" without the character and "Body/Hand" with it. Both should resolve to Hand on Hero and on an instantiated copy, each time to the copy's own Hand. Further cases worth having are "Actors/Hero" resolving to Hero, "Weapon/Tip" staying null when only a direct child Tip exists, and a parent outside the character keeping its full path. A root-level character should store the same path through both forms of SetTrails.

@@ -1,8 +1,10 @@
 /*
  * Stores trail definitions as a serializable asset, with each trail anchored to a transform that
  * is saved as a name path rather than as a reference. SetTrails copies the given array and records
- * each trail's parent path. GetTrails and EditorLoad later resolve those paths with Transform.Find
- * on a character instance and assign trailParent. Start and end points are offsets in the parent's
+ * each trail's parent path, relative to the character when one is given and to the scene root
+ * otherwise. GetTrails and EditorLoad later resolve those paths on a character instance and assign
+ * trailParent; a path from the scene root is also understood when the character's own name is part
+ * of it. Start and end points are offsets in the parent's
  * local space, and become world positions when a parent is set.
  */
 using UnityEngine;
@@ -17,11 +19,20 @@
 		public class TrailProperties
 		{
 			/// <summary>
+			/// Appended by Unity to the name of every instantiated object.
+			/// </summary>
+			private const string CloneSuffix = "(Clone)";
+
+			/// <summary>
 			/// The reference is not saved; it is restored from trailParentPath when trails are
 			/// loaded.
 			/// </summary>
 			[NonSerialized]
 			public Transform trailParent;
+			/// <summary>
+			/// Names from below the character down to the parent, separated by slashes. Starts
+			/// below the scene root instead if the trail was baked without its character.
+			/// </summary>
 			public string trailParentPath;
 			public Vector3 trailStartOffset = Vector3.zero;
 			public Vector3 trailEndOffset = Vector3.one;
@@ -70,23 +81,69 @@
 				FindTrailParentPath(trailParent);
 			}
 
-			// Compile path to given transform.
+			// Compile path to given transform, starting below the scene root.
 			public void FindTrailParentPath(Transform parent)
 			{
+				FindTrailParentPath(parent, null);
+			}
+
+			/// <summary>
+			/// Compiles the path to the given transform, starting below the character. Without a
+			/// character, or with a parent outside of it, the path starts below the scene root.
+			/// </summary>
+			public void FindTrailParentPath(Transform parent, Transform characterRoot)
+			{
 				string path = string.Empty;
 
-				// Walks up to the root, prepending each non-root name and trimming the trailing
-				// slash at the root, so Hand under Root/Body gives "Body/Hand/" then "Body/Hand";
-				// the root name is left out, and a null parent gives an empty path.
-				for (var t = parent; t != null; t = t.parent)
+				// IsChildOf also holds for the character itself, which gives an empty path.
+				bool insideCharacter = parent != null && characterRoot != null && parent.IsChildOf(characterRoot);
+				Transform stopAt = insideCharacter ? characterRoot : null;
+
+				// Walks up to the character or the scene root, prepending each name below it, so
+				// Hand under Root/Body gives "Body/Hand/"; the name the walk stops at is left
+				// out, and a null parent gives an empty path.
+				for (var t = parent; t != stopAt && t.parent != null; t = t.parent)
 				{
-					if (t.parent != null)
-						path = t.name + "/" + path;
-					else
-						path = path.TrimEnd('/');
+					path = t.name + "/" + path;
 				}
 
+				path = path.TrimEnd('/');
+
 				trailParentPath = path;
+			}
+
+			/// <summary>
+			/// Finds the transform that trailParentPath stands for on the given character, or
+			/// null if there is none. Does not assign trailParent.
+			/// </summary>
+			public Transform ResolveTrailParent(Transform characterInstance)
+			{
+				Transform found = characterInstance.Find(trailParentPath);
+				if (found != null || string.IsNullOrEmpty(trailParentPath))
+					return found;
+
+				// The path may start above the character, as in "Actors/Hero/Body/Hand". Only what
+				// follows the character's own name counts then; dropping names without that match
+				// could anchor the trail to an unrelated transform.
+				string characterName = StripCloneSuffix(characterInstance.name);
+				string[] names = trailParentPath.Split('/');
+
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (StripCloneSuffix(names[i]) != characterName)
+						continue;
+
+					// Nothing below the character's name: the trail sits on the character itself.
+					int below = names.Length - i - 1;
+					if (below == 0)
+						return characterInstance;
+
+					found = characterInstance.Find(string.Join("/", names, i + 1, below));
+					if (found != null)
+						return found;
+				}
+
+				return null;
 			}
 
 			// Copy constructor with clean defaults.
@@ -120,6 +177,15 @@
 
 				return newCopy;
 			}
+
+			// A copy of a copy carries the suffix more than once.
+			private static string StripCloneSuffix(string name)
+			{
+				while (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+					name = name.Substring(0, name.Length - CloneSuffix.Length);
+
+				return name;
+			}
 		}
 
 		[SerializeField]
@@ -134,7 +200,20 @@
 			_Trails = new TrailProperties[0];
 		}
 
+		/// <summary>
+		/// Stores the trails with parent paths that start below the scene root. Pass the character
+		/// as well if it may sit under another object.
+		/// </summary>
 		public void SetTrails(TrailProperties[] trails)
+		{
+			SetTrails(trails, null);
+		}
+
+		/// <summary>
+		/// Stores the trails with parent paths relative to the given character, so they resolve
+		/// wherever the character is placed.
+		/// </summary>
+		public void SetTrails(TrailProperties[] trails, Transform characterInstance)
 		{
 			_Trails = new TrailProperties[trails.Length];
 			trails.CopyTo(_Trails, 0);
@@ -143,7 +222,7 @@
 			// stored trails.
 			for (int i = 0; i < trails.Length; i++)
 			{
-				trails[i].FindTrailParentPath(trails[i].trailParent);
+				trails[i].FindTrailParentPath(trails[i].trailParent, characterInstance);
 			}
 		}
 
@@ -161,8 +240,7 @@
 			{
 				// A path that does not resolve gives a null parent, and trailStart and trailEnd
 				// then return the raw offsets.
-				Transform inst = characterInstance.Find(arr[i].trailParentPath);
-				arr[i].trailParent = inst;
+				arr[i].trailParent = arr[i].ResolveTrailParent(characterInstance);
 			}
 
 			return arr;
@@ -176,8 +254,7 @@
 
 			foreach (var trail in Trails)
 			{
-				Transform inst = characterInstance.Find(trail.trailParentPath);
-				trail.trailParent = inst;
+				trail.trailParent = trail.ResolveTrailParent(characterInstance);
 			}
 		}
 	}
